The hover zoom and unzoom animations on a card always take a fixed 200 ms. Other screens cannot slow, speed up or switch off the animation for a particular card. The length should be adjustable per card, and a zero length should make the card resize instantly.

Today both Zoom and UnZoom build a storyboard whenever animateCardZoom is set. Each one computes its own local animDuration as 200.0 / 1000.0 and feeds it to TimeSpan.FromSeconds for all four DoubleAnimations. The duration is written twice and cannot be reached from outside. The only way to get a card that resizes without animation is the animateCardZoom switch, which probably lives with the other declarations and covers every card the same way. A caller such as the grid, which calls card.Zoom() and card.UnZoom() directly, has no per-card control over the timing.

I will add a public TimeSpan property, ZoomAnimationDuration, on Card. It is backed by a field initialised to 200 ms, so the default behaviour stays the same. Both storyboards will read animDuration from its TotalSeconds. A TimeSpan fits better than a raw double of seconds, because the code already converts through TimeSpan.FromSeconds and callers can say what they mean. I am not adding a second boolean. A zero or negative duration simply skips the storyboard, so the condition becomes animateCardZoom && ZoomAnimationDuration > TimeSpan.Zero. That path already exists: the local Width, Height, Canvas.Left and Canvas.Top values are set before the animation block, so the card jumps straight to its zoomed or original size.

Skipping the storyboard also means zoomSB and unzoomSB stay null. This matters because both methods use those fields to refuse overlapping runs, and the completion handlers clear them. A zero-length storyboard, by contrast, would still set the fields and wait on Completed. Negative values are treated like zero rather than rejected, because building a Duration from a negative TimeSpan would otherwise throw. No other method needs to change. A test should check that a card with a zero duration has zoomSB null after Zoom and that UnZoom then runs immediately.

For example, with the default setting, animDuration is 0.2 in both the current lines and the new ones, so the animation runs exactly as it does now. With ZoomAnimationDuration set to TimeSpan.Zero, today's code would still animate for 0.2 s. The new code sets Width to DEFAULT_WIDTH * DEFAULT_HOVER_ZOOM at once, with no storyboard, and UnZoom returns the card to its original size just as directly.

@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Length of the zoom and unzoom animations. Defaults to 200 ms; a zero or
+        /// negative value resizes the card at once without a storyboard.
+        /// </summary>
+        public TimeSpan ZoomAnimationDuration
+        {
+            get { return this.zoomAnimationDuration; }
+            set { this.zoomAnimationDuration = value; }
+        }
+        private TimeSpan zoomAnimationDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Zooms the card out when it is hovered over with the mouse pointer.
         /// </summary>
         public void Zoom()
@@ -214,10 +225,10 @@
             this.Width = zoomWidth;
             this.Height = zoomHeight;
 
-            if (animateCardZoom)
+            if (animateCardZoom && this.ZoomAnimationDuration > TimeSpan.Zero)
             {
                 // Create a storyboard to animate the zoom
-                double animDuration = 200.0 / 1000.0;
+                double animDuration = this.ZoomAnimationDuration.TotalSeconds;
                 zoomSB = new Storyboard();
                 zoomSB.Completed += sbZoom_Completed;
                 // FillBehavior.Stop drops the animated values when the storyboard ends, so the
@@ -289,10 +300,10 @@
             this.Width = originalWidth;
             this.Height = originalHeight;
 
-            if (animateCardZoom)
+            if (animateCardZoom && this.ZoomAnimationDuration > TimeSpan.Zero)
             {
                 // Create a storyboard to animate the zoom
-                double animDuration = 200.0 / 1000.0;
+                double animDuration = this.ZoomAnimationDuration.TotalSeconds;
                 unzoomSB = new Storyboard();
                 unzoomSB.Completed += sbUnZoom_Completed;  // happens when original sb completes, even if stopped
                 unzoomSB.FillBehavior = FillBehavior.Stop;
